Three places in the comic page tests spell out how a comic is tapped on Discover. The two tests that open a second comic repeat the lookup by hand and check only the view model, not the page itself. Opening a comic should be described once and checked the same way every time, so a change to Discover needs one correction and a wrong page is caught at once.

OpenComic does two jobs: it signs in, then finds a comic in a Discover group and taps it. Because the two are tied together, a test that is already signed in cannot reuse the second half. The comment inside it admits as much, saying that a test opening a second comic taps it on Discover directly. So the one-shot part of the mark-read test and the re-read part of the coming-soon test each resolve DiscoverViewModel again, repeat the long expression with two Single calls, and fetch the page's view model themselves.

The copies have also drifted. After its tap, OpenComic asserts that Host.CurrentPage is a ComicDetailView and then returns the view model. The two handwritten versions go straight to Page<ComicDetailViewModel>(), so they never look at the view. That is a small gap, but it is what happens when the same step lives in three places.

I split the Discover half into its own helper, OpenComicFromDiscover, and let OpenComic sign in and delegate to it. The alternative is to call OpenComic again for the second comic, but that would run SignIn a second time in the middle of a test, and I don't want to rely on that being harmless. A flag on OpenComic to skip signing in would work too, though a bare true or false at the call site reads worse than a method name. I leave the GoBackCommand tap in the tests, since going back is a step of the scenario and not part of opening a comic. Inside the helper I look up the group first and then the comic, which keeps the tap line short; both lookups still use Single, so a missing group or comic still fails.

For example, with group 5101 and comic 18, the present lines tap that item and hand back the view model as oneShot without checking the view. Under the new lines the same item is tapped through the same ItemSelectedCommand and the same view model comes back, but only after the ComicDetailView check passes. With 5102 and 1 it works the same way, and the result is assigned to the existing comic variable. If a tap ever led to a different view that happened to carry a ComicDetailViewModel, the two tests would carry on today; afterwards they stop right there. OpenComic(5103, 6) signs in, taps and checks in the same order as before.

The comment in OpenComic has to change with this, because it tells the reader to tap Discover directly. The note about comic 1 being already read stays beside its call, as it explains the Custom assertion further on. No new test is needed: the callers exercise the helper, and every existing assertion remains, with the page check now covering the second opens too.

@@ -43,12 +43,22 @@
         /// <summary>Signs in and taps a comic of a Discover group.</summary>
         private async Task<ComicDetailViewModel> OpenComic(int groupId, int comicId)
         {
-            // OpenComic signs in itself, so a test that opens a second comic taps it on Discover
-            // directly.
+            // OpenComic signs in itself, so a test that opens a second comic calls
+            // OpenComicFromDiscover directly.
             await SignIn();
+            return await OpenComicFromDiscover(groupId, comicId);
+        }
+
+        /// <summary>
+        /// Taps a comic of a Discover group and checks that its page opens. The user is already
+        /// signed in.
+        /// </summary>
+        private async Task<ComicDetailViewModel> OpenComicFromDiscover(int groupId, int comicId)
+        {
             var discover = Get<DiscoverViewModel>();
             // Single fails if the group or the comic is missing from Discover.
-            await Tap(discover.ItemSelectedCommand, discover.Groups.Single(g => g.Id == groupId).SummaryItems.Single(i => i.Id == comicId));
+            var group = discover.Groups.Single(g => g.Id == groupId);
+            await Tap(discover.ItemSelectedCommand, group.SummaryItems.Single(i => i.Id == comicId));
             Assert.IsType<ComicDetailView>(Host.CurrentPage);
             return Page<ComicDetailViewModel>();
         }
@@ -266,9 +276,7 @@
 
             // A one-shot's rate leads on to rating its series step by step; Continue waits for each rate.
             await Tap(comic.GoBackCommand);
-            var discover = Get<DiscoverViewModel>();
-            await Tap(discover.ItemSelectedCommand, discover.Groups.Single(g => g.Id == 5101).SummaryItems.Single(i => i.Id == 18));
-            var oneShot = Page<ComicDetailViewModel>();
+            var oneShot = await OpenComicFromDiscover(5101, 18);
             // Rating a one-shot opens the series rating modal at its Default step.
             await Tap(oneShot.RateCommand, 4.0);
             var rate = Page<RateSeriesViewModel>();
@@ -334,10 +342,8 @@
 
             // A read comic read again with an unknown date keeps its rate; a blank review removes the review.
             await Tap(comic.GoBackCommand);
-            var discover = Get<DiscoverViewModel>();
             // Comic 1 of group 5102 is already read, so the modal opens on Custom.
-            await Tap(discover.ItemSelectedCommand, discover.Groups.Single(g => g.Id == 5102).SummaryItems.Single(i => i.Id == 1));
-            comic = Page<ComicDetailViewModel>();
+            comic = await OpenComicFromDiscover(5102, 1);
             CommonSettings.CurrentUserLogged.IsUnlimited = true;
             await Tap(comic.IReadItCommand);
             var markRead = Page<MarkReadViewModel>();
